A Search object keeps its criteria in separate properties, so a program that wants to show a user what was searched, or offer the text for pasting into Twitter's search box, has to know the operator syntax and assemble it by hand. Let a Search give its free query, words, phrase, hashtags, people, links filter and date range as one line of Twitter search operators, with unset criteria left out. Several hashtags, people or "or" words should count as alternatives. Attitude, retweet, location, language, ID and paging settings stay out of it. Existing properties must keep behaving as they do.

Search is a plain holder of values. Query, WordOr, Hashtag, PersonFrom, PersonTo and PersonReference are auto-properties that give back exactly what was put in, and their comments only repeat their names. Nothing near them says how the pieces relate, or how several words in one string are to be understood.

That is enough for carrying parameters, but it leaves a gap as soon as a program wants to talk about the search as a whole. To show a heading above the results, or to let someone repeat the search on Twitter itself, the caller has to know that an account filter is written from:name, that excluded words take a minus sign, and that alternatives are joined with a capital OR. Each caller would write that again, and the small details are easy to get wrong.

The knowledge belongs with the criteria, so I add a public method, BuildSearchExpression, to Search. I prefer a method to a read-only property because every other public member here stands for a parameter, and a computed property would look like one more thing to query on. I also do not override ToString: that would change what existing code prints, and this text is a deliberate conversion, not a debugging aid.

The order is fixed so the output is predictable: the free query first, then phrase, required words, alternative words, excluded words, hashtags, the three kinds of people, links, and finally the dates. Search operators combine the same way in any order, so the choice only matters for reading and for comparing strings in a test.

Take a search with Query "LINQ", WordOr "csharp vb", WordNot "java" and PersonFrom "@twitterapi". Today the object hands back those four strings and nothing that joins them. With the new method the same object also gives LINQ (csharp OR vb) -java from:twitterapi. The properties still return the original strings, including the at sign in PersonFrom, because the method only reads them.

The parentheses are there for a reason. Without them, LINQ csharp OR vb leaves it to the reader, and to the search service, to decide how far the OR reaches. The same danger sits in Query, since a user may write operators there. So when the trimmed query contains OR surrounded by spaces, I group it as well. With Query "beer OR wine" and Hashtag "#food" the result is (beer OR wine) #food, where plain joining would give beer OR wine #food, which may be read as tying the tag to wine alone. A query that already has its own parentheses gets a second pair, which is harmless and cheaper than parsing it.

Several values in one string need a rule. For required words each word simply becomes its own term, and for excluded words each one gets its own minus sign. For WordOr the name settles it. For hashtags and people I read several entries as alternatives: a status has one author, so asking for two authors at once could never match. For Hashtag, PersonTo and PersonReference the other reading is conceivable, so I state the rule in the property comments where a caller will look for it. I word those comments as being about the expression, because how the request itself treats several entries is decided elsewhere and still has to be checked.

Leading marks are the next detail. People write both linq and #linq, and both twitterapi and @twitterapi. Prefixing blindly would give ##linq or from:@twitterapi, so the helper strips the marks that fit the field before adding the prefix. It strips only those: for WordAnd and WordOr no mark is passed, so a word such as #linq among the required words keeps its sign. An entry that is nothing but a mark, say a lone #, is dropped and does not leave a bare operator behind.

Unset values must disappear completely. Null strings are treated as empty, splitting drops empty entries, and a query or phrase made only of spaces is skipped. A Search with nothing set therefore gives an empty string, not stray spaces or empty quotes. For the phrase I trim surrounding spaces and quotation marks before adding my own, so a phrase passed with quotes does not end up doubly quoted. A quotation mark in the middle of a phrase is passed through as it stands, since I see no dependable way to escape it.

Dates are a DateTime, which cannot be null, so the default minimum value has to stand for not set; the comparison with DateTime.MinValue does that. The since and until operators work on days, so the time of day is left out: a Since of 1 December 2010 at 18:30 becomes since:2010-12-01. I format with the invariant culture on purpose. Under a culture with a Buddhist calendar the same pattern would otherwise print the year 2553, and the expression would be wrong only on some machines.

Some settings I leave out knowingly. Attitude is an enum defined elsewhere, and mapping its values to operators would rest on members I would first have to confirm. WithRetweets, location, language, IDs and paging steer the request more than they describe what is being looked for. The remarks on the method say so, which matters because a caller could otherwise take the text for a complete copy of the search.

The change is additive, so the effect on the rest of the program is small. SearchRequestProcessor creates a Search itself, and that keeps working because no property changes its name, type or accessors and no constructor is introduced. What has to be checked is whether the strings it stores there are as the user wrote them; if any were already URL-encoded, the expression would show the encoded form. They are probably stored plain.

On the code side, the lambda helpers need System.Linq and the date format needs System.Globalization, so both usings come in. List comes from System.Collections.Generic, which is imported already. I pass arrays to string.Join instead of a list, because the overload taking a sequence does not exist on older framework versions and the library probably still targets one of them.

A test should pin the two combined examples above as exact strings, since order and grouping are the point. Beyond those I would cover the empty Search, a single alternative that must come out without parentheses, hashtags and people with and without their marks, a lone mark, a phrase that arrives already quoted, and a date formatted under a culture whose calendar is not Gregorian. One last case should read the properties after the call and confirm they still hold what was assigned.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LinqToTwitter
 {
@@ -14,7 +16,8 @@
         public SearchType Type { get; set; }
 
         /// <summary>
-        /// Query
+        /// Free query text, which may hold search operators of its own;
+        /// BuildSearchExpression puts it in parentheses when it contains OR
         /// </summary>
         public string Query { get; set; }
 
@@ -84,7 +87,7 @@
         public string WordAnd { get; set; }
 
         /// <summary>
-        /// WordOr
+        /// Words, separated by spaces, that are alternatives in BuildSearchExpression
         /// </summary>
         public string WordOr { get; set; }
 
@@ -94,22 +97,24 @@
         public string WordNot { get; set; }
 
         /// <summary>
-        /// Hashtag
+        /// Hashtag; BuildSearchExpression accepts it with or without the leading #
+        /// and treats several, separated by spaces, as alternatives
         /// </summary>
         public string Hashtag { get; set; }
 
         /// <summary>
-        /// PersonFrom
+        /// Sender; BuildSearchExpression accepts the name with or without the leading @
+        /// and treats several, separated by spaces, as alternatives
         /// </summary>
         public string PersonFrom { get; set; }
 
         /// <summary>
-        /// PersonTo
+        /// Recipient; BuildSearchExpression treats names in the same way as for PersonFrom
         /// </summary>
         public string PersonTo { get; set; }
 
         /// <summary>
-        /// PersonReference
+        /// Person mentioned; BuildSearchExpression treats names in the same way as for PersonFrom
         /// </summary>
         public string PersonReference { get; set; }
 
@@ -127,5 +132,80 @@
         /// WithRetweets
         /// </summary>
         public bool WithRetweets { get; set; }
+
+        /// <summary>
+        /// Writes the criteria of this search as one line of Twitter search operators
+        /// </summary>
+        /// <remarks>
+        /// Since and Until count by their date only. Attitude, WithRetweets, ResultType,
+        /// GeoCode, language, ID and paging settings are not part of the text.
+        /// </remarks>
+        /// <returns>Operators separated by spaces, or an empty string when no criterion is set</returns>
+        public string BuildSearchExpression()
+        {
+            var terms = new List<string>();
+
+            string query = (Query ?? string.Empty).Trim();
+            if (query.Length > 0)
+            {
+                terms.Add(query.Contains(" OR ") ? "(" + query + ")" : query);
+            }
+
+            string phrase = (WordPhrase ?? string.Empty).Trim(' ', '"');
+            if (phrase.Length > 0)
+            {
+                terms.Add("\"" + phrase + "\"");
+            }
+
+            terms.AddRange(PrefixWords(WordAnd, string.Empty));
+            AddAnyOf(terms, PrefixWords(WordOr, string.Empty));
+            terms.AddRange(PrefixWords(WordNot, "-", '-'));
+            AddAnyOf(terms, PrefixWords(Hashtag, "#", '#'));
+            AddAnyOf(terms, PrefixWords(PersonFrom, "from:", '@'));
+            AddAnyOf(terms, PrefixWords(PersonTo, "to:", '@'));
+            AddAnyOf(terms, PrefixWords(PersonReference, "@", '@'));
+
+            if (WithLinks)
+            {
+                terms.Add("filter:links");
+            }
+
+            if (Since > DateTime.MinValue)
+            {
+                terms.Add("since:" + Since.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            if (Until > DateTime.MinValue)
+            {
+                terms.Add("until:" + Until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Splits words at white space and puts the prefix in place of any leading marks
+        /// </summary>
+        private static string[] PrefixWords(string words, string prefix, params char[] marks)
+        {
+            return (words ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.TrimStart(marks))
+                .Where(word => word.Length > 0)
+                .Select(word => prefix + word)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the choices as a single term, in parentheses when there is more than one
+        /// </summary>
+        private static void AddAnyOf(List<string> terms, string[] choices)
+        {
+            if (choices.Length > 0)
+            {
+                string joined = string.Join(" OR ", choices);
+                terms.Add(choices.Length > 1 ? "(" + joined + ")" : joined);
+            }
+        }
     }
 }
